The donut summary names each segment only by its hex colour, which tells a reader little about what the segment stands for. Add an opt-in setting that shows each entry's own label in its group. Today's output stays the default.

Today `InvalidateSurface` builds one group per kept segment in the form "colour value (percent)". It joins the groups with two spaces. The colour comes from `Hex(x.Color)`, so a segment reads as "#FF0010 30 (75%)". Every `ChartEntry` already carries a `Label`, but the summary never uses it. A user can only tell segments apart by hex code, which is hard to read for anyone looking at the text rather than the drawing.

I want this to be a bindable property, `ShowEntryLabels`, defaulting to false, with the same inline `propertyChanged` redraw lambda that `ChartProperty` uses. It could be bound from XAML like the other two properties. Keeping it off by default means existing bindings get exactly the text they get now. I insert the label after the colour rather than replacing the colour, because the colour is what ties the text to the slice. Putting the static field next to its CLR property keeps the setting in one spot. Toggling it at runtime redraws immediately, like a Chart change does.

There are a few edge cases. An entry whose `Label` is null, empty or whitespace keeps the old form even with the option on, so no double spaces appear. The value and percentage parts are untouched, and so are the filtering against `Chart.MinValue` and the total computed over kept segments. I read the setting once into a local before the projection, so it is not re-read per entry. The doc comment on `InvalidateSurface` describes the group format, so it has to mention the labelled form as well.

Take two entries, red 255/green 0/blue 16 with value 30 and label "Rent", and colour #00FF00 with value 10 and label "Food". Today they render as "#FF0010 30 (75%)  #00FF00 10 (25%)". With `ShowEntryLabels` true they render as "#FF0010 Rent 30 (75%)  #00FF00 Food 10 (25%)". If "Food" had no label, the second group would remain "#00FF00 10 (25%)". A test should pin down all three cases: the option off, the option on, and the option on with a missing label. It should also check that setting the property redraws the text.

@@ -36,8 +36,21 @@
         }
 
         /// <summary>
+        /// When true, each entry's label follows its colour in the summary; entries without a
+        /// label are shown as before. Any change redraws the summary text.
+        /// </summary>
+        public static readonly BindableProperty ShowEntryLabelsProperty = BindableProperty.Create(nameof(ShowEntryLabels), typeof(bool), typeof(MicroDonutChart), false, propertyChanged: (b, o, n) => ((MicroDonutChart)b).InvalidateSurface());
+
+        public bool ShowEntryLabels
+        {
+            get => (bool)GetValue(ShowEntryLabelsProperty);
+            set => SetValue(ShowEntryLabelsProperty, value);
+        }
+
+        /// <summary>
         /// Clears the text while either Chart or ChartEntries is null; otherwise shows one "colour
-        /// value (percent)" group per segment, separated by two spaces.
+        /// value (percent)" group per segment, or "colour label value (percent)" when ShowEntryLabels
+        /// is set and the entry has a label, separated by two spaces.
         /// </summary>
         public void InvalidateSurface()
         {
@@ -54,7 +67,12 @@
             var segments = Chart.Entries.Where(x => x.Value > (Chart.MinValue ?? 0)).ToList();
             // Percentages use the kept segments only: values 30 and 10 give 75% and 25%.
             var total = segments.Sum(x => x.Value.Value);
-            _label.Text = string.Join("  ", segments.Select(x => $"{Hex(x.Color)} {x.Value:0} ({Math.Round(100 * x.Value.Value / total)}%)"));
+            var showLabels = ShowEntryLabels;
+            _label.Text = string.Join("  ", segments.Select(x =>
+            {
+                var name = showLabels && !string.IsNullOrWhiteSpace(x.Label) ? $" {x.Label}" : string.Empty;
+                return $"{Hex(x.Color)}{name} {x.Value:0} ({Math.Round(100 * x.Value.Value / total)}%)";
+            }));
         }
 
         /// <summary>
